A view that already shows some artists cannot ask for just a few further ones. getArtistsOfGenreOrFavlist and getSimilarArtistsFromServer always request the full hundred and return everything, including artists the view already has. Let callers of both say how many artists they want at most and which artist UIDs to leave out. Artists left out must not disturb the data already held for them. As many as asked for should come back where the server's limit of one request allows; fewer is acceptable otherwise. Asking for none gives an empty list without a request. Existing calls must behave as they do now.

Both loading methods have a fixed idea of how much a caller wants. getArtistsOfGenreOrFavlist passes MaxArtistsCount to the server call, getSimilarArtistsFromServer does the same, and both hand the whole result to extractSimilarArtistsListFromParsedJSONObjects with a null parent. With that null nothing is filtered, so every non-null artist the server sends ends up in the returned list. A view that has room for ten more artists gets up to a hundred, some of which it may already show.

At first sight this looks like something a view can settle for itself by filtering the returned list. It is not quite, because conversion has a side effect. createArtistData stores each new object under the artist's name in cachedArtists, so loading an artist a second time replaces the entry made by the first load. By the time a caller could drop the duplicate, the entry already points to an object nobody will display.

That matters for the music organizer provider, which calls updateArtistDisplayData with an artist name to set a new display name and colour key. That method probably looks the artist up in the same dictionary, so after a repeated load it would change the fresh object and leave the one on screen alone. Leaving artists out therefore has to happen before createArtistData runs, and that places the feature inside the provider.

The existing parent parameter points in this direction but does not reach far enough. It leaves out exactly one artist, it wants an ArtistData where getSimilarArtistsFromServer only has a UID string, and it says nothing about a count. I generalise the idea: a private extractArtists takes a set of UIDs and a maximum, and the protected method becomes a thin wrapper that puts the parent's UID, if there is one, into a set and passes int.MaxValue as the maximum.

The wrapper keeps its signature because the music organizer provider calls it with a null parent. Its results stay equal too. With a parent whose UID is "a1" and server artists "a1", "b2", "c3", the present condition skips the first and appends "b2" and "c3"; the set lookup gives the same two in the same order. With a null parent the set is empty and all three are appended. A null entry in the result set is still skipped, and a null result set still adds nothing.

Inside extractArtists I filter with Where and then limit with Take, in that order. Both are evaluated lazily, so createArtistData is only called for artists that are really returned. An artist beyond the maximum is never converted and never touches the dictionary, just like an excluded one. Doing it the other way round, limiting first and filtering afterwards, would return too few artists whenever an excluded one sits near the top.

For the public side I add overloads with two more parameters and leave the present methods as they are. Optional parameters on the existing methods would be shorter, but then the default has to mean both "ask for a hundred" and "do not trim". If the server ever sent one more than asked for, for instance because it puts the artist itself in front, a default of MaxArtistsCount used for trimming would cut an artist that callers get today. Separate overloads avoid that question.

The number requested from the server needs some thought. Asking for exactly the wanted count would be wrong as soon as anything is excluded, since the excluded artists are likely to be among the top ones. So getRequestCount adds the number of excluded UIDs to the wanted count and caps the sum at MaxArtistsCount. For ten wanted and three excluded it asks for thirteen. If all three are among the thirteen, ten remain; if none is, thirteen pass the filter and Take cuts them to ten. Today the same need costs a request for a hundred and a hundred possible conversions.

The cap has a visible consequence. With ten wanted and ninety-five excluded, the request is for a hundred, and if all ninety-five are in the answer only five are left. There is no offset argument in the server calls as they are used here, so I cannot fetch a next page, and I do not want to invent one. The overload comments say that fewer can come back. I write the comparison as maxCount against MaxArtistsCount minus the excluded count, so that a caller passing int.MaxValue does not overflow the sum.

A maximum of zero or less returns an empty list before anything is sent. What the server makes of a count of zero I would have to check, and there is no reason to find out through a blocking call. A null collection of UIDs means that nothing is excluded. The collection is copied into a HashSet, so a UID given twice counts once in the request size and lookups stay cheap even when a view has many artists on display.

Similar artists have one peculiarity: for an artist, the artist itself is asked for too and comes first. I considered a flag to suppress it, but the exclusion already covers that case. A caller that wants only the others adds the artist's own UID to the excluded ones, and the request grows by one to compensate. A caller that does not will find the artist itself counted towards the maximum, which the comment states so that nobody is surprised by getting nine others for ten.

Existing callers notice nothing. The search code asks for the top artists of a genre or favourites list with one argument and continues to reach the same method, with the same request size and the same untrimmed result. The new overloads differ in their number of parameters, so there is no ambiguity. Since they are public on the base class, the music organizer provider inherits them along with its own display name formatting.

Tests should mostly pin down the arithmetic and the filter. Worth covering are ten wanted with three excluded, a sum above a hundred, int.MaxValue as the maximum, zero, and a null collection. For the lists: excluded UIDs never appear, server order is kept, and the length never exceeds the maximum. The calls to ArtistBrowserAPI are static, so such tests probably have to run against a server unless the pure parts are opened up for testing, which I leave alone here.

The most valuable check is the one about held data: load an artist, load again with its UID excluded, then update its display name and see that the first object changes. I also put a short comment at the dictionary assignment, because the replacement there is easy to overlook and is the reason for the order of the steps. The comment on MaxArtistsCount gains a sentence as well, since the constant now also bounds what a caller can ask for.

@@ -15,7 +15,8 @@
     public class ArtistsDataProvider
     {
         /// <summary>
-        /// Largest number of artists the server returns for one request.
+        /// Largest number of artists the server returns for one request. Callers that choose their
+        /// own count cannot get more than this either.
         /// </summary>
         private const int MaxArtistsCount = 100;
 
@@ -53,16 +54,30 @@
         /// </summary>
         protected void extractSimilarArtistsListFromParsedJSONObjects(ArtistResultSet resultSet, List<ArtistData> artists, ArtistData parent)
         {
+            HashSet<string> excludedUids = new HashSet<string>();
+            if (parent != null)
+            {
+                excludedUids.Add(parent.ArtistUID);
+            }
+            extractArtists(resultSet, artists, excludedUids, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts at most maxCount of the server artists into ArtistData and appends them to
+        /// artists. Artists with an excluded UID do not count and are not converted at all, so the
+        /// ArtistData cached for them stays the same object.
+        /// </summary>
+        private void extractArtists(ArtistResultSet resultSet, List<ArtistData> artists, HashSet<string> excludedUids, int maxCount)
+        {
             if (resultSet?.data == null)
             {
                 return;
             }
-            foreach (Artist serverArtist in resultSet.data)
-            {
-                if (serverArtist == null || (parent != null && serverArtist.artistUID == parent.ArtistUID))
-                {
-                    continue;
-                }
+            IEnumerable<Artist> wantedArtists = resultSet.data
+                .Where(serverArtist => serverArtist != null && !excludedUids.Contains(serverArtist.artistUID))
+                .Take(maxCount);
+            foreach (Artist serverArtist in wantedArtists)
+            {
                 artists.Add(createArtistData(serverArtist));
             }
         }
@@ -160,6 +175,24 @@
         }
 
         /// <summary>
+        /// Top artists of a genre or a favourites list, at most maxCount and without those whose
+        /// UID is in excludedArtistUids (null excludes none). Can give fewer than maxCount, as only
+        /// one request is made. A maxCount below 1 gives an empty result without a request.
+        /// </summary>
+        public List<ArtistData> getArtistsOfGenreOrFavlist(string genreOrFavlistUid, int maxCount, IEnumerable<string> excludedArtistUids)
+        {
+            List<ArtistData> artists = new List<ArtistData>();
+            if (maxCount < 1)
+            {
+                return artists;
+            }
+            HashSet<string> excludedUids = toUidSet(excludedArtistUids);
+            int requestCount = getRequestCount(maxCount, excludedUids.Count);
+            extractArtists(ArtistBrowserAPI.getArtistsOfGenreOrFavlist(genreOrFavlistUid, resource, requestCount), artists, excludedUids, maxCount);
+            return artists;
+        }
+
+        /// <summary>
         /// Artists similar to an artist or a track. For an artist the artist itself is asked for
         /// too and comes first in the server order.
         /// </summary>
@@ -168,6 +201,26 @@
             List<ArtistData> artists = new List<ArtistData>();
             ArtistResultSet resultSet = ArtistBrowserAPI.getSimilarArtists(artistOrTrackUid, resource, zoomLevelToString(zoomLevel), MaxArtistsCount, isArtist);
             extractSimilarArtistsListFromParsedJSONObjects(resultSet, artists, null);
+            return artists.Select(artist => new SimilarArtist(artist)).ToList();
+        }
+
+        /// <summary>
+        /// Artists similar to an artist or a track, at most maxCount and without those whose UID is
+        /// in excludedArtistUids (null excludes none). For an artist the artist itself is one of
+        /// the maxCount, unless its own UID is excluded too. Can give fewer than maxCount, as only
+        /// one request is made. A maxCount below 1 gives an empty result without a request.
+        /// </summary>
+        public List<SimilarArtist> getSimilarArtistsFromServer(string artistOrTrackUid, ArtistBrowserZoomLevel zoomLevel, bool isArtist, int maxCount, IEnumerable<string> excludedArtistUids)
+        {
+            if (maxCount < 1)
+            {
+                return new List<SimilarArtist>();
+            }
+            List<ArtistData> artists = new List<ArtistData>();
+            HashSet<string> excludedUids = toUidSet(excludedArtistUids);
+            int requestCount = getRequestCount(maxCount, excludedUids.Count);
+            ArtistResultSet resultSet = ArtistBrowserAPI.getSimilarArtists(artistOrTrackUid, resource, zoomLevelToString(zoomLevel), requestCount, isArtist);
+            extractArtists(resultSet, artists, excludedUids, maxCount);
             return artists.Select(artist => new SimilarArtist(artist)).ToList();
         }
 
@@ -212,10 +265,27 @@
             {
                 lock (cachedArtists)
                 {
+                    // replaces the object of an earlier load, which then gets no more display
+                    // name updates; excluded artists must therefore never get here
                     cachedArtists[serverArtist.artist] = artistData;
                 }
             }
             return artistData;
+        }
+
+        /// <summary>
+        /// Number of artists to ask the server for so that maxCount can remain once the excluded
+        /// ones are taken out; never more than MaxArtistsCount.
+        /// </summary>
+        private static int getRequestCount(int maxCount, int excludedCount)
+        {
+            // compared this way round because maxCount + excludedCount could overflow
+            return maxCount >= MaxArtistsCount - excludedCount ? MaxArtistsCount : maxCount + excludedCount;
+        }
+
+        private static HashSet<string> toUidSet(IEnumerable<string> uids)
+        {
+            return uids != null ? new HashSet<string>(uids) : new HashSet<string>();
         }
 
         private static string zoomLevelToString(ArtistBrowserZoomLevel zoomLevel)
